When the children of a layout need more room than the window leaves after its margins, centred and far-edge alignment move the start of the layout back into the margin and the reserved area, so the beginning of the content can be lost. Callers need a way to ask that such content keeps its normal starting position and runs over the far end only. It should be selectable for a single layout or for a whole collection, including layouts added later, and should carry over to continuation layouts. Unless someone asks for it, every computed offset must stay as it is today.

PublishReference works out where a layout begins. It takes the window extent, subtracts the inner margin, the outer margin and the reserved extent to get the available space, and starts the offset at the inner margin plus the reserved extent. After a possible shift by DisableOutline, the alignment decides how much of the remaining space goes in front of the content. All of that assumes there is remaining space to hand out.

Nothing checks that assumption. Both alignment branches subtract the summed extent of the children, CheckBookmark, from the available space and use the result as it comes. When the children need more than is available, the result is negative, and a term meant to push the content forward pulls it backwards instead. The start then lands in front of the starting offset, where the inner margin and the reserved extent are.

The comments already carry an example I can extend. With a window of 200, an inner margin of 10, an outer margin of 5 and 20 reserved, the available space is 165 and the starting offset is 30. If the children sum to 190, the far-edge branch gives 30 + 165 - 190, which is 5. That is inside the inner margin of 10 and well before the end of the reserved part.

The centring branch has the same weakness in a milder form. It divides the free space, here -25, by a factor that comes from the constant table. Taking 2 as an illustration, the offset becomes 30 - 12.5, or 17.5. The content still begins in front of 30. The branch that applies changes how far the start slips, but in both cases the reader loses the beginning of the content, which is usually the worse end to lose.

I do not want to correct this unconditionally. Far-edge alignment that keeps the end of the content fixed and lets the start spill over is a legitimate reading of the setting, and existing output may depend on it. So the new behaviour is an option named KeepStart, false by default. With it off, the new condition stops at the flag and the two alignment formulas run exactly as they do now.

The option belongs on the layout, not on the designer. PublishReference already receives the layout and reads layout flags such as OpenOutline there, so one more flag fits. ConfigDesigner supplies the alignment and margins, but it is a different type, and extending it would spread a small choice over more code. A further parameter on PublishReference is also possible, but every caller would then have to know the choice at the moment it asks for an offset.

In PublishReference I test the overflow once, before the alignment is read, and return the offset as it stands. The alternative is to clamp the free space to zero inside each branch, which repeats the rule. Folding the free space into one shared variable would also regroup the far-edge sum, because offset + available - children is evaluated from left to right today, and regrouping floating-point terms can change the last digits. An early return leaves that arithmetic alone for everyone who does not use the option.

With KeepStart on, the 190 case compares 190 with 165, finds an overflow and returns 30 for either alignment. The content then runs past the available space by 25 at the far end. With children that sum to 100, the comparison fails and far-edge alignment still gives 30 + 165 - 100, which is 95. The option therefore has no effect on content that fits.

The exact fit deserves a thought. If the children sum to 165, the strict comparison is false and the branches run, but the free space is zero, so far-edge alignment gives 30 and centring adds nothing. Both routes meet at the same value, and there is no jump at the boundary. A layout in a window so small that the available space is negative also counts as overflowing, even without children, and keeps its starting offset, which seems the sensible answer.

The shift by DisableOutline happens before my check, so the returned offset includes it. That is deliberate: the shift is part of where the layout normally starts, and an overflowing layout should not lose it. The available space itself does not take the shift into account, neither now nor afterwards, so content that barely fits can still pass the far end by the size of the shift. That is a separate question from losing the start, and I leave it as it is.

ToggleBitmap needs attention because it hands back a fresh layout with none of the current one's flags. It is probably what supplies the next layout when content is broken up, and a continuation that silently drops the option would start somewhere else than the layout before it. I copy KeepStart there and nothing more, and the comment that says no flags are copied has to say so. StreamStream overrides this method, and whether its override should copy the option as well still has to be checked.

Setting the flag layout by layout is tedious when a whole block should behave alike, so ImageType gets the same option. Its setter writes the value to every layout already in the collection, which means that setting false also clears layouts that were switched on individually. ImageType derives from Collection, so InsertItem and SetItem are the natural hooks for layouts that arrive later. This also covers layouts whose own ToggleBitmap does not pass the option on, as long as they end up in such a collection.

Those two overrides hand on only true. If the collection's option is off, an added layout keeps whatever it has, so a caller can still choose it for a single layout, and a collection that never uses the option leaves its layouts untouched. The base call comes first, so an invalid index fails before the layout is modified. AssemblyTree creates its ImageType with the parameterless constructor, and that keeps working with the option off.

A test should pin the numbers above: 190 units of children give 5 at the far edge with the option off and 30 with it on, 100 units give 95 either way, and 165 units give 30 either way. It should repeat the overflow with centring and with a shift in play. On the collection side it should check layouts present before the option is set, layouts added and replaced afterwards, a layout with its own option joining a collection that has it off, and a layout obtained through ToggleBitmap.

@@ -28,6 +28,10 @@
         /// </summary>
         private bool isLastSibling;
         /// <summary>
+        /// Flag exposed through KeepStart
+        /// </summary>
+        private bool keepStart;
+        /// <summary>
         /// Associated designer window
         /// </summary>
         private ConfigDesigner designer;
@@ -150,6 +154,23 @@
             set
             {
                 this.isLastSibling = value;
+            }
+        }
+        /// <summary>
+        /// Returns or sets whether a layout whose children need more than the available
+        /// space keeps its starting position, whatever its alignment is.
+        /// The default is false, which lets the alignment move the start of such a layout
+        /// back into the margin.
+        /// </summary>
+        internal bool KeepStart
+        {
+            get
+            {
+                return this.keepStart;
+            }
+            set
+            {
+                this.keepStart = value;
             }
         }
         /// <summary>
@@ -227,7 +248,8 @@
             double reserved = lockedHeight;
             // Available space is the window extent minus the inner margin, the outer margin and
             // the locked designer's height. With a window of 200, inner margin 10, outer margin 5
-            // and reserved 20, available is 165 and the starting offset is 30.
+            // and reserved 20, available is 165 and the starting offset is 30. The children may
+            // need more than that. KeepStart decides where they begin in this case.
             double available = windowAvailable - keywordsID.FormatTextFile.SortEmulator - keywordsID.FormatTextFile.PublishReference - reserved;
             double offset = keywordsID.FormatTextFile.SortEmulator + reserved;
             // When OpenOutline is false, the decision is a constant. When it is true, it depends
@@ -249,18 +271,27 @@
                 offset -= keywordsID.FormatTextFile.DisableOutline;
             }
 
+            // Children that need more than the available space leave nothing to share out. With
+            // KeepStart they begin at the starting offset and run over the far end only.
+            if (keywordsID.KeepStart && keywordsID.CheckBookmark > available)
+            {
+                return offset;
+            }
+
             // Align designers
             int alignment = (int)keywordsID.FormatTextFile.CheckBookmark;
             if (alignment == QueueHelper.SearchFile(1655834))
             {
                 // The free space left after the children's summed extent is divided by a constant
-                // factor before it is added to the offset.
+                // factor before it is added to the offset. Without KeepStart the free space can
+                // be negative.
                 offset += (available - keywordsID.CheckBookmark) / QueueHelper.ToggleAssistant(1655838);
             }
             else if (alignment == QueueHelper.SearchFile(1655846))
             {
                 // Pushes the content to the far edge. Continuing the example, if the children sum
-                // to 100, the offset becomes 30 + 165 - 100 = 95.
+                // to 100, the offset becomes 30 + 165 - 100 = 95. Without KeepStart, children
+                // that sum to 190 give 30 + 165 - 190 = 5, which is inside the inner margin.
                 offset = offset + available - keywordsID.CheckBookmark;
             }
             return offset;
@@ -343,8 +374,11 @@
         /// </summary>
         internal virtual DeviceLayout ToggleBitmap()
         {
-            // Returns a fresh, empty layout and does not copy this one's children or flags.
-            return new DeviceLayout();
+            // Returns a fresh, empty layout and does not copy this one's children or flags. The
+            // only exception is KeepStart, so that a continuation begins where this one does.
+            DeviceLayout layout = new DeviceLayout();
+            layout.KeepStart = this.keepStart;
+            return layout;
         }
         #endregion
     }
@@ -354,8 +388,61 @@
     /// </summary>
     internal class ImageType : System.Collections.ObjectModel.Collection<DeviceLayout>
     {
+        /// <summary>
+        /// Flag exposed through KeepStart
+        /// </summary>
+        private bool keepStart;
+
         internal ImageType()
         {
+        }
+
+        /// <summary>
+        /// Returns or sets whether overflowing layouts keep their starting position.
+        /// Setting it writes the value to every layout in the collection. While it is true,
+        /// layouts that are added later receive it as well.
+        /// </summary>
+        internal bool KeepStart
+        {
+            get
+            {
+                return this.keepStart;
+            }
+            set
+            {
+                this.keepStart = value;
+                foreach (DeviceLayout layout in this)
+                {
+                    layout.KeepStart = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a layout and hands KeepStart on to it
+        /// </summary>
+        protected override void InsertItem(int index, DeviceLayout item)
+        {
+            base.InsertItem(index, item);
+            this.PassKeepStart(item);
+        }
+
+        /// <summary>
+        /// Replaces a layout and hands KeepStart on to the new one
+        /// </summary>
+        protected override void SetItem(int index, DeviceLayout item)
+        {
+            base.SetItem(index, item);
+            this.PassKeepStart(item);
+        }
+
+        private void PassKeepStart(DeviceLayout item)
+        {
+            // Only true is handed on. A layout that has the option set by itself keeps it.
+            if (this.keepStart)
+            {
+                item.KeepStart = true;
+            }
         }
 
         /// <summary>
